The reel cage only ends up in the right place the first time it grows. Shrinking it, growing it again or re-enabling the component leaves it too high. The instant height setter resizes the sprite without moving the cage, and an animation already running overrides it. A height requested mid-animation is ignored or fights the running one.

The latest requested height should always win, animated or instant, and put the cage in the same place relative to its parent. Re-enabling should restore a resized cage to its starting height. A pending row unlock must still finish and report completion.

The cage's final position depends on its history, not only on the height asked for. Both animated height methods read `cage.transform.position.y` when they start and treat that value as the place where a cage of `numStartingRows` rows sits. That is true for the first growth from a fresh scene. It is false as soon as the cage has been raised once, because the reading then already contains the lift from the earlier resize.

With the defaults, a scale of 1 and a parent at the origin, I can follow one round trip. The cage rests at y 0 and grows from 3 to 6 rows; the sprite gains 7.5 units and the cage ends at 3.75. Now `setReelHeight(3)` runs. It reads 3.75 as its start, so its first steps, with x close to 6, put the cage near 7.5, and it settles at 3.75 instead of 0. The next growth starts from 3.75 and ends at 7.5. Every cycle adds another 3.75.

There is a second fault in the same calculation. The start is read from `position`, which is world space, and written back through `localPosition`. If the parent sits at world y 1 with scale 1 and the cage at local 0, the start reads as 1 and the cage jumps up by 1 on its first step. The two agree only when the parent adds nothing, so I want both the reading and the writing in local space.

`setReelHeightInstant` has the opposite gap: it changes `cageR.size` and `reelHeight` but never the position. The outro dialog calls it with the game's current reel height and asks for the locked rows to be cleared. If that happens after a growth, the sprite returns to its short size while the cage stays raised, and the next animated growth then takes the raised spot as its base. An instant height has to land at the same y as an animated one.

Timing is the other half of the problem. `reelHeight` changes only on completion, so during a growth from 3 to 6 it still reads 3. A call to `setReelHeight(3)` at that moment matches the early return, gives 0, and the cage carries on to 6. A call for 4 starts a second tween that writes the same size and position as the first. An instant call to 3 holds only until the running tween takes its next step, and completion then records 6.

Correcting only the start position would not settle this, because two tweens could still overwrite each other. Patching `setReelHeight` and `setReelHeightAndThenUnlockRows` separately would also mean keeping two copies of the same logic in step. I prefer a single `resizeTo` that both call, with the overlay handling that already sits in the unlocking variant, and a single `applyRowCount` that turns a row count into a sprite height and a local y. The instant setter uses `applyRowCount` too, so all three agree by construction.

For the resting position, the obvious choice is to record the cage's y once in `OnEnable`. I avoid that because the cage carries an `AutoResize`, which probably adjusts its placement, and I would still have to check when that happens. Instead I remember the y that this class last wrote. If the cage is still there when a resize begins, the known resting y stands. If it is somewhere else, something else has placed it, and its current y becomes the new resting y. The very first resize therefore still starts from wherever the cage is, as it does today.

`cageRows` holds the fractional row count currently drawn, and a new tween starts from that instead of from `reelHeight`. If a growth has reached 5 rows when `setReelHeight(3)` arrives, the old tween is killed and a new one runs from 5 to 3 in 1 second, at the same half second per row. For a settled cage, `cageRows` equals `reelHeight`, so growing from 3 to 6 still takes 1.5 seconds and returns 1.5.

A call for the height the cage is already heading to is a different case. Restarting would only stretch the animation, so the running tween continues and the caller gets the time remaining. That keeps the return value useful for anyone waiting on it, although it is shorter than the full duration they would get now. It also lets an unlock request join a plain growth to 6 that is already under way.

The unlock step needs care, because killing a tween also discards its completion callback. If that callback were the only thing carrying the unlock, `alreadyExpandingReels` would stay true and listeners would never hear that it finished. So the request lives in `unlockAfterResize`, separate from any tween, and whichever resize settles last acts on it. When the final height is below `maxRows`, the overlays are already hidden. `unlockRows` should then probably find nothing to animate and go straight to completion; that is worth confirming in play.

`OnSetReelHeightCompleteNowUnlockRows` clears the request before doing anything else. If it stayed set, a later plain `setReelHeight` would start the unlock a second time. `OnReelsDoneExpanding` drops its tween reference first for a similar reason: a listener that asks for a new height from inside the completion event must not be taken for someone interrupting the tween that has just finished.

Re-enabling resets `reelHeight` to `numStartingRows` but leaves the sprite as it was, so a six-row cage claims three rows and a request for three does nothing. Near the end of `OnEnable` I put a previously resized cage back through the instant setter, which also stops a leftover tween and releases a waiting unlock. A cage that has never been resized is left alone, since its authored size need not equal the sprite's own height.

Some behaviour I keep on purpose. The warnings for a missing renderer, overlays or background stay in the two public methods with their present texts. The animated path still centres the cage on the background's local x and sets z to 0, now once at the start instead of on every step. The instant setter leaves x and z alone, so calling it at the starting height on an untouched cage does not move it.

A test should run 3 to 6 to 3 twice and expect the original local y at the end, repeat that under a parent with a nonzero y, and compare an instant 6 with an animated 6. It should interrupt a growth with both setters and check that the later height holds after the first tween would have finished. It should also interrupt a growth that has an unlock pending and expect exactly one completion event, then disable and re-enable a grown cage and expect the three-row size and resting y.

@@ -6,7 +6,8 @@
  * OnExpandReelsUnlockRowsComplete. OnEnable must run first: it resolves the cage renderer and
  * instantiates the locked-row overlays and the shared lock-break effect, and without these the
  * height methods log a warning and return 0. A flag blocks further Slot events until the
- * completion step clears it.
+ * completion step clears it. Only one resize runs at a time: a request for another height takes
+ * over from the height drawn at that moment, and every height is placed relative to one resting y.
  */
 using DG.Tweening;
 using CommonExtensions;
@@ -58,9 +59,33 @@
     private Slot slot;
     /// <summary>
     /// Committed only when a tween completes or by the instant setter, so during a tween it still
-    /// holds the starting height.
+    /// holds the last height that the cage settled at.
     /// </summary>
     private int reelHeight;
+    /// <summary>
+    /// Row count the cage is drawn at right now, fractional during a tween; a new resize starts
+    /// from it.
+    /// </summary>
+    private float cageRows;
+    /// <summary>
+    /// Local y of the cage at numStartingRows; every other height is placed relative to it.
+    /// </summary>
+    private float cageRestY;
+    /// <summary>
+    /// Local y last written by applyRowCount, meaningful once cagePlaced is true.
+    /// </summary>
+    private float cagePlacedY;
+    private bool cagePlaced = false;
+    /// <summary>
+    /// The one running resize, or null, and the height it is heading for.
+    /// </summary>
+    private Tween resizeTween = null;
+    private int resizeTarget;
+    /// <summary>
+    /// True while an unlock waits for the cage to settle. It is kept apart from the tween so that
+    /// replacing the tween does not lose the unlock.
+    /// </summary>
+    private bool unlockAfterResize = false;
     /// <summary>
     /// These arrays run parallel to lockedRows; an entry stays null when the prefab lacks the named
     /// child, so every use checks for null.
@@ -89,8 +114,10 @@
 
     void OnEnable()
     {
-        // Only the counter is reset here; the sprite size is left as it was.
+        // Only the counters are reset here; a resized cage is put back further down, once its
+        // renderer has been resolved.
         reelHeight = numStartingRows; // reset
+        cageRows = numStartingRows;
 
         if (cage != null)
         {
@@ -175,6 +202,13 @@
             lockBreak.gameObject.ReapplyShaders();
         }
 
+        // A cage resized before this enable goes back to the starting height, to match the reset
+        // counter. One that was never resized keeps its authored size.
+        if (cagePlaced || isResizing())
+        {
+            setReelHeightInstant(numStartingRows, false);
+        }
+
         // Added on enable and removed in OnDisable, so the handler is registered once while the
         // component is enabled.
         Slot.OnExpandingReelsUnlockRows += OnExpandingReelsUnlockRows;
@@ -206,13 +240,13 @@
     }
 
     /// <summary>
-    /// Tweens the cage from reelHeight to hgt, then runs the unlock step with doUnlockRows. Returns
-    /// the tween duration, or 0 when no tween starts. If the cage is already at hgt, the unlock
-    /// step runs synchronously before this returns.
+    /// Tweens the cage from its current height to hgt, then runs the unlock step with doUnlockRows.
+    /// Returns the time until hgt is reached, or 0 when no tween runs. If the cage has already
+    /// settled at hgt, the unlock step runs synchronously before this returns.
     /// </summary>
     public float setReelHeightAndThenUnlockRows(int hgt)
     {
-        if (reelHeight == hgt)
+        if (!isResizing() && reelHeight == hgt)
         {
             OnSetReelHeightCompleteNowUnlockRows(hgt);
             return 0;
@@ -233,6 +267,23 @@
             Debug.Log(" WARNING! ExpandingReels setReelHeightAndThenUnlockRows cageBackground=null!");
             return 0;
         }
+
+        unlockAfterResize = true;
+        return resizeTo(hgt);
+    }
+
+    /// <summary>
+    /// Starts the tween to hgt, replacing a running one that heads elsewhere. A tween already
+    /// heading for hgt is left to finish. Returns the time until hgt is reached.
+    /// </summary>
+    private float resizeTo(int hgt)
+    {
+        if (isResizing() && resizeTarget == hgt)
+        {
+            return resizeTween.Duration() - resizeTween.Elapsed();
+        }
+
+        stopResize();
 
         // Reaching maxRows shows every overlay, stacked at rowHeight/2 + rowHeight*i (1.25, 3.75
         // and 6.25 with the defaults). It also undoes a previous unlock: the chains return to
@@ -271,39 +322,35 @@
             }
         }
 
-        float _rowHeight = rowHeight;
-        float initialSizeY = cageR.sprite.bounds.size.y;
-        float ini = reelHeight;
+        updateCageRestY();
+        float cageY = cage.transform.localPosition.y;
+        cage.transform.localPosition = new Vector3(cageBackground.transform.localPosition.x, cageY, 0); // centered on parent
+
+        float ini = cageRows;
         float fin = hgt;
-        // Half a second per row changed: going from 3 to 6 rows takes 1.5s.
-        float dur = Mathf.Abs((hgt - reelHeight) * 0.5f);
-        float startingPositionY = cage.transform.position.y;
-        // The tween drives a fractional row count x. Each step sets the sprite height to its base
-        // plus rowHeight*(x - numStartingRows), and places the cage at the starting y plus half
-        // that growth times its y scale. At x = 6 with the defaults, the sprite gains 7.5 units
-        // and the cage moves up 3.75*scaleY.
+        // Half a second per row still to go: from 3 to 6 rows takes 1.5s, and turning back to 3
+        // when 5 rows are drawn takes 1s.
+        float dur = Mathf.Abs((fin - ini) * 0.5f);
         DG.Tweening.Core.DOSetter <float> setter = delegate (float x)
         {
-            float _bonusHeight = _rowHeight * (x - numStartingRows);
-            cageR.size = new Vector2(cageR.size.x, initialSizeY + _bonusHeight);
-            float cageY = startingPositionY + ((_bonusHeight / 2.0f) * cage.transform.localScale.y);
-            cage.transform.localPosition = new Vector3(cageBackground.transform.localPosition.x, cageY, 0); // centered on parent
+            applyRowCount(x);
         };
 
-        // OutExpo puts most of the growth at the start; the unlock step waits for the tween to
-        // complete.
-        DOTween.To(setter, ini, fin, dur).SetEase(Ease.OutExpo).OnComplete( () =>
-        {
-            OnSetReelHeightCompleteNowUnlockRows(hgt);
+        // OutExpo puts most of the growth at the start; a waiting unlock step runs only when the
+        // tween completes.
+        resizeTarget = hgt;
+        resizeTween = DOTween.To(setter, ini, fin, dur).SetEase(Ease.OutExpo).OnComplete( () =>
+        {
+            OnReelsDoneExpanding(hgt);
         });
 
-        return dur + 0;
+        return dur;
     }
 
     void OnSetReelHeightCompleteNowUnlockRows(int hgt)
     {
-        // reelHeight is committed only here, so a call made during the tween still starts from the
-        // old height.
+        // Cleared first, so that a later plain resize does not run the unlock step again.
+        unlockAfterResize = false;
         reelHeight = hgt;
 
         // doUnlockRows starts at -1, so without an earlier Slot event this finishes at once and
@@ -319,13 +366,13 @@
     }
 
     /// <summary>
-    /// Same resize and overlay handling as setReelHeightAndThenUnlockRows, but without the unlock
-    /// step or completion event. Returns the tween duration so callers can wait on it, or 0 if
-    /// nothing started.
+    /// Same resize and overlay handling as setReelHeightAndThenUnlockRows, but does not ask for the
+    /// unlock step. An unlock that is already waiting runs once this height is reached. Returns the
+    /// time until then so callers can wait on it, or 0 if no tween runs.
     /// </summary>
     public float setReelHeight(int hgt)
     {
-        if (reelHeight == hgt)
+        if (!isResizing() && reelHeight == hgt)
         {
             return 0;
         }
@@ -346,69 +393,79 @@
             return 0;
         }
 
-        if (hgt >= maxRows)
-        {
-            float LockedBottomOffset = rowHeight / 2;
-            for (int i = 0 ; i < numLockedRows ; i++)
-            {
-                lockedRows[i].transform.localPosition = new Vector3(0, LockedBottomOffset + (rowHeight * i), 0);
-                lockedRows[i].SetActive(true);
-                if (lockedChainLefts[i] != null) {
-                    Vector3 lcpos = lockedChainLefts[i].transform.localPosition;
-                    lcpos.x = 0;
-                    lockedChainLefts[i].transform.localPosition = lcpos;
-                    lockedChainLefts[i].SetActive(true);
-                }
-                if (lockedChainRights[i] != null) {
-                    Vector3 lcpos = lockedChainRights[i].transform.localPosition;
-                    lcpos.x = 0;
-                    lockedChainRights[i].transform.localPosition = lcpos;
-                    lockedChainRights[i].SetActive(true);
-                }
-                if (lockedRowBgs[i] != null) {
-                    lockedRowBgs[i].SetActive(true);
-                    lockedRowBgs[i].GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0 ; i < numLockedRows ; i++)
-            {
-                lockedRows[i].SetActive(false);
-            }
-        }
-
-        float _rowHeight = rowHeight;
-        float initialSizeY = cageR.sprite.bounds.size.y;
-        float ini = reelHeight;
-        float fin = hgt;
-        float dur = Mathf.Abs((hgt - reelHeight) * 0.5f);
-        float startingPositionY = cage.transform.position.y;
-        DG.Tweening.Core.DOSetter <float> setter = delegate (float x)
-        {
-            float _bonusHeight = _rowHeight * (x - numStartingRows);
-            cageR.size = new Vector2(cageR.size.x, initialSizeY + _bonusHeight);
-            float cageY = startingPositionY + ((_bonusHeight / 2.0f) * cage.transform.localScale.y);
-            cage.transform.localPosition = new Vector3(cageBackground.transform.localPosition.x, cageY, 0); // centered on parent
-        };
-
-        DOTween.To(setter, ini, fin, dur).SetEase(Ease.OutExpo).OnComplete( () =>
-        {
-            OnReelsDoneExpanding(hgt);
-        });
-
-        return dur;
-    }
-
+        return resizeTo(hgt);
+    }
+
+    /// <summary>
+    /// Commits the height once the cage has settled, by tween or instantly, and runs the unlock
+    /// step if one is waiting.
+    /// </summary>
     void OnReelsDoneExpanding(int hgt)
     {
+        // Dropped first, so that a listener asking for a new height does not see this tween as
+        // still running.
+        resizeTween = null;
         reelHeight = hgt;
-    }
-
-    /// <summary>
-    /// Jumps straight to hgt by resizing the sprite only; the cage position is not moved and no
-    /// tween or event runs.
+
+        if (unlockAfterResize)
+        {
+            OnSetReelHeightCompleteNowUnlockRows(hgt);
+        }
+    }
+
+    private bool isResizing()
+    {
+        return resizeTween != null && resizeTween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops a running resize where it is, without its completion step.
+    /// </summary>
+    private void stopResize()
+    {
+        if (isResizing())
+        {
+            resizeTween.Kill();
+        }
+        resizeTween = null;
+    }
+
+    /// <summary>
+    /// Keeps the known resting y while the cage is where applyRowCount left it. Otherwise something
+    /// else has placed the cage, and its current y becomes the resting y.
+    /// </summary>
+    private void updateCageRestY()
+    {
+        float y = cage.transform.localPosition.y;
+        if (!cagePlaced || !Mathf.Approximately(y, cagePlacedY))
+        {
+            cageRestY = y;
+        }
+    }
+
+    /// <summary>
+    /// Draws the cage at a possibly fractional row count. The sprite height is its base plus
+    /// rowHeight*(rows - numStartingRows), and the cage sits at the resting y plus half that growth
+    /// times its y scale. At 6 rows with the defaults, the sprite gains 7.5 units and the cage is
+    /// raised by 3.75*scaleY.
+    /// </summary>
+    private void applyRowCount(float rows)
+    {
+        float _bonusHeight = rowHeight * (rows - numStartingRows);
+        cageR.size = new Vector2(cageR.size.x, cageR.sprite.bounds.size.y + _bonusHeight);
+
+        Vector3 pos = cage.transform.localPosition;
+        pos.y = cageRestY + ((_bonusHeight / 2.0f) * cage.transform.localScale.y);
+        cage.transform.localPosition = pos;
+
+        cageRows = rows;
+        cagePlacedY = pos.y;
+        cagePlaced = true;
+    }
+
+    /// <summary>
+    /// Jumps straight to hgt without a tween, at the same y where a tween to hgt would end. A
+    /// running resize is stopped, and an unlock that was waiting for it runs now.
     /// </summary>
     public void setReelHeightInstant(int hgt, bool clearLockedRows = true)
     {
@@ -422,14 +479,15 @@
             }
         }
 
+        stopResize();
+
         if (cageR)
         {
-            float initialSizeY = cageR.sprite.bounds.size.y;
-            float _bonusHeight = rowHeight * (hgt - numStartingRows);
-            cageR.size = new Vector2(cageR.size.x, initialSizeY + _bonusHeight);
-        }
-
-        reelHeight = hgt;
+            updateCageRestY();
+            applyRowCount(hgt);
+        }
+
+        OnReelsDoneExpanding(hgt);
     }
 
     // start unlockrows animation
